The binding tests are too easy to pass. Apart from the plain numeric series, each test binds a single row, and the columns stand in the same order as the settings that name them. A series that read columns by position, or stopped after the first row, would go unnoticed. Some expected values are also just zero, so a third coordinate or a link that is never copied passes too. Please make the tests prove that every series type goes by column name and fills a point for each row, including when text is a table's first column.

These tests exist to show that a series copies the rows of a bound table into its points, using the column names given on its Data settings. Reading them with that claim in mind, I find that most of them only show something weaker. The time, three-value, four-value and Gantt tests each build a table with exactly one row and look only at `series.Points[0]`. A series that bound the first row and then stopped would satisfy all four.

The second weakness is column order. The time test puts "v" before "t" and sets `ValueColumn` before `TimeValueColumn`. The three-value test has x then y, the four-value test has w, x, y, z, and the Gantt table lists start, end, id, link, done, owner in the very order of the settings. If a series ignored the names and took the first column for the first setting, the second for the second and so on, the values it produced would be the expected ones.

The third weakness is zeros. In the three-value test `ValueZColumn` is only ever "missing", so the only `ValueZ` ever expected is 0.0. The test name speaks of three columns, yet only two of them carry data. The Gantt test has the same problem with `LinkToID`: the link cell is `DBNull.Value` and the expected value is 0, which is also what an integer property holds if nobody writes to it. Neither test would notice a column that is never read at all.

The obvious cure is more rows and shuffled columns, but the `Table` helper gets in the way. It takes one flat argument list and treats arguments as column names while the next one is a string. Its own comment warns that the first row's first value must not be a string. That rules out the most useful shuffles, because the four-value and Gantt tables both have a text column that I want to put first.

Take the four-value table with z in front, passed the present way: "z", `typeof(string)` and the three numeric columns, then "3", 2.0, 1.0, 4.0. The loop reads "z", "y", "x" and "w" correctly and then meets "3", which is also a string. It takes "3" for a fifth column name and casts the 2.0 after it to `Type`, which throws InvalidCastException before any series is involved. With columns and rows handed over separately, the same table has four columns and a first row of "3", 2.0, 1.0, 4.0.

So I change the helper's shape rather than work around it. `Table` takes one array of name/type pairs and then one array per row, and a tiny `Row` function spares every call from spelling out `new object[]`. I could keep the flat list and add a column count or a separator value, but with two rows of six Gantt values a flat list is hard to read, and a miscounted value would shift everything after it. Separate rows show their own boundaries.

One property of the present helper is worth keeping. If the values do not divide evenly into rows, the last `ArraySegment` runs past the array and throws. `DataTable` is more lenient: `Rows.Add` accepts an array with fewer values than columns and leaves the rest empty. Since an empty cell means something in the Gantt test, a forgotten value must not quietly turn into one. The helper therefore asserts that each row's length equals the column count before adding it. The slicing was the only reason for `System.Linq`, so that import goes as well.

For the plain numeric series the existing test just moves to the new call form, with the same column "v" and the same values 1.5 and 2.5. A table with a single column cannot show that names matter, so I add a separate case with columns a and b. It binds b first and expects 10.0 and 20.0, then names a, binds again and expects 1.0 and 2.0. A series that always took the first column fails at the first comparison, and one that held on to the first name it was given fails at the second. The count of 2 at the end catches points left over from the earlier bind.

The time test gets its date column first and a second row with 9 and 4 March 2021. Today a positional reader takes 4 from the first column and 2 January 2020 from the second, exactly what the assertions want. With the date in front, the same reader would have a `DateTime` where it needs a number, so it cannot produce 4. Stopping after one row leaves nothing correct at index 1.

The three-value table becomes z, y, x with rows 3.0, 2.0, 1.0 and 6.0, 5.0, 4.0. A reader by position would put 3.0 in `ValueX`, where the test expects 1.0. The first bind still names "missing" and still expects a zero in `ValueZ`, now in both rows, even though the table does contain a z column. The test then names "z", binds again and expects 3.0 and 6.0. That keeps the existing check on an absent column and adds the missing proof that the third coordinate is copied when its column is there.

The four-value test keeps its conversion of "3" to 3.0 and gains a second row whose text "7" must become 7.0. With z, y, x, w as the column order, every column sits away from the position its setting would suggest. The cell that is later overwritten with a word still belongs to row 0 and is still addressed by name, so moving the column does not affect the step that expects a failure.

In the Gantt table the column order is the reverse of the settings, with the owner text first and the end date ahead of the start date. The first entry keeps its empty link and its expected 0. The second entry has ID 8 and links to 7, so `LinkToID` must come out as something other than a default. Its end date, completion of 0.25 and owner all differ from the first entry, so a repeated first row would fail on each of them.

There are limits I accept. I compare points by index and check `Count` only on the numeric series; the other point collections probably offer it too, but that still has to be checked. The start date is bound and yet not read back from the point, as is the case today, because I would first want to confirm what the point calls it. Swapping the start and end columns does at least make a mix-up between them visible through `EndTime`.

These cases assume what I take to be the contract already: columns are found by name, and rows become points in table order. The production code most likely works this way, but if a series does not, a failing test is the right outcome and the series is what should change. The opening comment also needs to describe the new helper form and say why the columns are deliberately out of order, or someone may later tidy them back into the order that proves nothing.

@@ -1,13 +1,14 @@
 /*
  * Checks that the chart series types copy the rows of a bound DataTable into their points. Each
  * test names the table's columns on the series' Data settings, calls DataBind and compares the
- * resulting point values. One test also counts the redraw requests that a minimal chart host
- * receives when rows are added. A helper builds each table from one flat argument list: column
- * names and types first, then the row values.
+ * resulting point values. Every table has several rows, and where it has several columns they stand
+ * in another order than the settings name them, so that a series which reads by position or stops
+ * after the first row fails. One test also counts the redraw requests that a minimal chart host
+ * receives when rows are added. A helper builds each table from a list of column names and types
+ * followed by one list of values per row.
  */
 using System;
 using System.Data;
-using System.Linq;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Data.Series;
 using Infragistics.UltraChart.Resources;
@@ -43,20 +44,29 @@
 		}
 
 		/// <summary>
-		/// Reads name/type pairs while the next argument is a string, then cuts the rest into rows
-		/// of one value per column. Example: ("v", typeof(double), 1.5, 2.5) stops the scan at
-		/// index 2, giving width 1 and rows [1.5] and [2.5]. Because the scan stops at the first
-		/// non-string, the first row's first value must not be a string.
+		/// Groups the values of one table row, or the name/type pairs that describe the columns.
 		/// </summary>
-		private static DataTable Table(params object[] columnsThenRows)
+		private static object[] Row(params object[] values)
+		{
+			return values;
+		}
+
+		/// <summary>
+		/// Builds a table from name/type pairs and one array of values per row. Example:
+		/// (Row("v", typeof(double)), Row(1.5), Row(2.5)) gives one column and two rows. Each row
+		/// must have one value per column, because DataTable would leave the cells of a short row
+		/// empty without complaint.
+		/// </summary>
+		private static DataTable Table(object[] columns, params object[][] rows)
 		{
 			DataTable table = new DataTable();
-			int columnCount = 0;
-			for (; columnsThenRows[columnCount] is string; columnCount += 2)
-				table.Columns.Add((string)columnsThenRows[columnCount], (Type)columnsThenRows[columnCount + 1]);
-			int width = columnCount / 2;
-			for (int i = columnCount; i < columnsThenRows.Length; i += width)
-				table.Rows.Add(new ArraySegment<object>(columnsThenRows, i, width).ToArray());
+			for (int i = 0; i < columns.Length; i += 2)
+				table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+			foreach (object[] row in rows)
+			{
+				Assert.Equal(table.Columns.Count, row.Length);
+				table.Rows.Add(row);
+			}
 			return table;
 		}
 
@@ -64,7 +74,7 @@
 		public void NumericSeriesBindsItsValueColumnOnceAndRedrawsWhenRowsChange()
 		{
 			Chart chart = new Chart();
-			DataTable table = Table("v", typeof(double), 1.5, 2.5);
+			DataTable table = Table(Row("v", typeof(double)), Row(1.5), Row(2.5));
 			NumericSeries series = new NumericSeries(chart);
 			series.Data.DataSource = table;
 			series.Data.ValueColumn = "v";
@@ -83,23 +93,46 @@
 		}
 
 		[Fact]
+		public void NumericSeriesReadsTheNewlyNamedColumnWhenBoundAgain()
+		{
+			NumericSeries series = new NumericSeries(new Chart());
+			series.Data.DataSource = Table(Row("a", typeof(double), "b", typeof(double)),
+				Row(1.0, 10.0),
+				Row(2.0, 20.0));
+			series.Data.ValueColumn = "b";
+			series.DataBind();
+			Assert.Equal(new[] { 10.0, 20.0 }, new[] { series.Points[0].Value, series.Points[1].Value });
+
+			series.Data.ValueColumn = "a";
+			series.DataBind();
+			Assert.Equal(new[] { 1.0, 2.0 }, new[] { series.Points[0].Value, series.Points[1].Value });
+			Assert.Equal(2, series.Points.Count);
+		}
+
+		[Fact]
 		public void NumericTimeSeriesBindsValueAndTime()
 		{
 			NumericTimeSeries series = new NumericTimeSeries();
-			series.Data.DataSource = Table("v", typeof(int), "t", typeof(DateTime), 4, new DateTime(2020, 1, 2));
+			series.Data.DataSource = Table(Row("t", typeof(DateTime), "v", typeof(int)),
+				Row(new DateTime(2020, 1, 2), 4),
+				Row(new DateTime(2021, 3, 4), 9));
 			series.Data.ValueColumn = "v";
 			series.Data.TimeValueColumn = "t";
 			series.DataBind();
 
 			Assert.Equal(4, series.Points[0].Value);
 			Assert.Equal(new DateTime(2020, 1, 2), series.Points[0].TimeValue);
+			Assert.Equal(9, series.Points[1].Value);
+			Assert.Equal(new DateTime(2021, 3, 4), series.Points[1].TimeValue);
 		}
 
 		[Fact]
 		public void XYZSeriesBindsThreeColumnsAndAColumnNotInTheTableGivesZero()
 		{
 			XYZSeries series = new XYZSeries();
-			series.Data.DataSource = Table("x", typeof(double), "y", typeof(double), 1.0, 2.0);
+			series.Data.DataSource = Table(Row("z", typeof(double), "y", typeof(double), "x", typeof(double)),
+				Row(3.0, 2.0, 1.0),
+				Row(6.0, 5.0, 4.0));
 			series.Data.ValueXColumn = "x";
 			series.Data.ValueYColumn = "y";
 			// "missing" is not a column of the table. The expected ValueZ of 0.0 shows that such a
@@ -107,8 +140,15 @@
 			series.Data.ValueZColumn = "missing";
 			series.DataBind();
 
-			XYZDataPoint point = series.Points[0];
-			Assert.Equal(new[] { 1.0, 2.0, 0.0 }, new[] { point.ValueX, point.ValueY, point.ValueZ });
+			XYZDataPoint first = series.Points[0];
+			XYZDataPoint second = series.Points[1];
+			Assert.Equal(new[] { 1.0, 2.0, 0.0 }, new[] { first.ValueX, first.ValueY, first.ValueZ });
+			Assert.Equal(new[] { 4.0, 5.0, 0.0 }, new[] { second.ValueX, second.ValueY, second.ValueZ });
+
+			// Naming the real column shows that the zeros above came from the missing one.
+			series.Data.ValueZColumn = "z";
+			series.DataBind();
+			Assert.Equal(new[] { 3.0, 6.0 }, new[] { series.Points[0].ValueZ, series.Points[1].ValueZ });
 		}
 
 		[Fact]
@@ -117,7 +157,9 @@
 			FourDimensionalNumericSeries series = new FourDimensionalNumericSeries();
 			// Column z holds text. "3" is expected to convert to 3.0, but once the cell holds a
 			// word the next DataBind must throw FormatException.
-			DataTable table = Table("w", typeof(double), "x", typeof(double), "y", typeof(double), "z", typeof(string), 4.0, 1.0, 2.0, "3");
+			DataTable table = Table(Row("z", typeof(string), "y", typeof(double), "x", typeof(double), "w", typeof(double)),
+				Row("3", 2.0, 1.0, 4.0),
+				Row("7", 6.0, 5.0, 8.0));
 			series.Data.DataSource = table;
 			series.Data.ValueWColumn = "w";
 			series.Data.ValueXColumn = "x";
@@ -125,8 +167,10 @@
 			series.Data.ValueZColumn = "z";
 			series.DataBind();
 
-			FourDimensionalDataPoint point = (FourDimensionalDataPoint)series.Points[0];
-			Assert.Equal(new[] { 4.0, 1.0, 2.0, 3.0 }, new[] { point.ValueW, point.ValueX, point.ValueY, point.ValueZ });
+			FourDimensionalDataPoint first = (FourDimensionalDataPoint)series.Points[0];
+			FourDimensionalDataPoint second = (FourDimensionalDataPoint)series.Points[1];
+			Assert.Equal(new[] { 4.0, 1.0, 2.0, 3.0 }, new[] { first.ValueW, first.ValueX, first.ValueY, first.ValueZ });
+			Assert.Equal(new[] { 8.0, 5.0, 6.0, 7.0 }, new[] { second.ValueW, second.ValueX, second.ValueY, second.ValueZ });
 			table.Rows[0]["z"] = "three";
 			Assert.Throws<FormatException>(() => series.DataBind());
 		}
@@ -135,8 +179,9 @@
 		public void GanttSeriesBindsItsEntriesAndAnEmptyCellGivesNoValue()
 		{
 			GanttSeries series = new GanttSeries();
-			series.Data.DataSource = Table("start", typeof(DateTime), "end", typeof(DateTime), "id", typeof(int), "link", typeof(int), "done", typeof(double), "owner", typeof(string),
-				new DateTime(2020, 1, 1), new DateTime(2020, 1, 3), 7, DBNull.Value, 0.5, "Ann");
+			series.Data.DataSource = Table(Row("owner", typeof(string), "done", typeof(double), "link", typeof(int), "id", typeof(int), "end", typeof(DateTime), "start", typeof(DateTime)),
+				Row("Ann", 0.5, DBNull.Value, 7, new DateTime(2020, 1, 3), new DateTime(2020, 1, 1)),
+				Row("Team B", 0.25, 7, 8, new DateTime(2020, 1, 6), new DateTime(2020, 1, 4)));
 			series.Data.StartTimeColumn = "start";
 			series.Data.EndTimeColumn = "end";
 			series.Data.TimeEntryIDColumn = "id";
@@ -151,6 +196,14 @@
 			Assert.Equal(0, point.LinkToID);
 			Assert.Equal(0.5, point.PercentComplete);
 			Assert.Equal("Ann", point.Owner);
+
+			// The second entry links to the first, so its link must come from the cell.
+			GanttDataPoint linked = series.Points[1];
+			Assert.Equal(new DateTime(2020, 1, 6), linked.EndTime);
+			Assert.Equal(8, linked.ID);
+			Assert.Equal(7, linked.LinkToID);
+			Assert.Equal(0.25, linked.PercentComplete);
+			Assert.Equal("Team B", linked.Owner);
 		}
 	}
 }
